The battle HUD pushes its gauges to the scene on every update, whether or not anything has moved. Both HP bars, both guard bars and both EX dials get a fresh scale or rotation each time, and player 2's dial is set twice in a row. Most updates in a fight change few of these values, so on a touch device this is steady waste in the busiest part of the game. An update in which a gauge has not moved should leave that gauge's transform alone. What the player sees must stay exactly as it is now.

DoUpdate takes HP, EX and guard values for both players and turns each into a transform write. HP and guard become an x scale equal to the fraction lost, and EX becomes a z rotation of up to 64.5 degrees either way. None of these writes depends on whether the value differs from the previous call, so a standing fighter costs as much as one being hit. GameSystem drives this through mGameInfo.DoUpdate(), most likely once per frame while a battle runs.

The arithmetic is not the concern: a subtraction and a division are close to free. The cost lies in fetching the transform from the button and assigning localScale or localRotation, which crosses into the engine and marks the object and its children as moved. These buttons probably carry colliders as well, so a needless transform write may also give the physics side something to process. That makes seven assignments per call: two for HP, two for guard, one for player 1's dial and two for player 2's.

The seventh is pure leftover. P2_EX is set to Quaternion.identity and then immediately to the Euler rotation. Assigning localRotation replaces the old rotation instead of adding to it, so the identity step has no effect on the final angle. Player 1's dial does without it, and I can drop it without changing the result.

For the rest I remember the last scale or angle written and return early when the new one is equal. The class already declares life1_bk and life2_bk beside time_bk, and their names suggest this very purpose, so I put them to use and add matching fields for guard and EX. The six cases come down to two shapes, a gauge scaled by the fraction lost and a dial turned around z, so two small private methods hold the comparison and the write. The HP and guard bars then share a single copy of the lost-fraction formula, where today it is spelled out four times.

I considered reading the current localScale back from the transform and comparing against that. It would need no extra fields, but it still fetches the transform and calls into the engine for every gauge on every update, which is much of what I want to avoid. It is also awkward for the dials, because a quaternion read back need not match a freshly built one exactly. Comparing plain floats held in the component avoids both problems.

The starting value of those fields matters. With the default of zero, a player at full HP has a computed scale of zero, the first update would see no difference, and the bar would keep whatever scale the scene gave it. I start all six at float.NaN, which compares unequal to everything including itself, so the first update always writes. The same property covers a maximum of zero: 0 / 0 yields NaN, the comparison never matches, and the write happens on every call just as it does now.

Take player 1 at 30 of 120 HP for two updates in a row. Today both updates compute 1 - 30/120 = 0.75 and both assign a scale of (0.75, 1, 1). With the change the first assigns that same vector and stores 0.75, and the second computes 0.75, finds it equal and returns. If HP then falls to 24, the scale becomes 0.8 and is written in that same update, so the bar never lags.

For player 2 at EX 50, the angle is -64.5 * 0.5 = -32.25. Today every update sets the dial to identity and then to -32.25 degrees. Afterwards the first update sets it once and later ones leave it alone until EX moves. I compare exactly, with no tolerance, because a threshold could swallow a slow EX or guard refill and leave the dial or bar slightly off. I also leave the full-EX marker checks running on every update: they test the object's actual active state, so they still correct it if something else toggles those objects.

The one assumption I introduce is that nothing else scales or rotates these six buttons. Today an outside change would be overwritten on the next call; afterwards it would stay until the value moves. P1_EX deserves the closest look, since it is also the button that leads to OnP1ExPressed, and a press animation set on it in the scene could touch its rotation. That still has to be checked in the scene setup.

A test should pin down that the first update writes every gauge even at full HP and zero EX, and that a changed value appears in the same update. It should also confirm that repeating an update with equal values leaves a transform untouched, which is easy to see by nudging a bar's scale by hand between two calls and finding the nudge still there. Player 2's dial should end at the same negative angle as before.

@@ -57,26 +57,38 @@
 	}
 	
 	int time_bk;
-	float life1_bk;
-	float life2_bk;
+	// The gauge scales and dial angles last written to the transforms. NaN equals nothing, not
+	// even itself, so the first update always writes.
+	float life1_bk = float.NaN;
+	float life2_bk = float.NaN;
+	float guard1_bk = float.NaN;
+	float guard2_bk = float.NaN;
+	float ex1_bk = float.NaN;
+	float ex2_bk = float.NaN;
+	
+	// Scales a gauge by the fraction lost, so 30 of 120 gives an x scale of 0.75. The transform
+	// is touched only when that scale changes.
+	void UpdateGauge(UIButton gauge, float val, float max, ref float scale_bk){
+		float scale = 1.0f - (val / max);
+		if( scale == scale_bk ){ return; }
+		gauge.transform.localScale = new Vector3(scale, 1.0f, 1.0f);
+		scale_bk = scale;
+	}
+	
+	// Turns an EX dial around z, again only when the angle changes.
+	void UpdateDial(UIButton dial, float angle, ref float angle_bk){
+		if( angle == angle_bk ){ return; }
+		dial.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, angle));
+		angle_bk = angle;
+	}
+	
 	public void  DoUpdate (){
 		
 		gs = EL_Singleton< GameSystem >.GetInstance ();
 		
 		//体力ゲージ・HPゲージ
-		float HP_Gauge;
-		HP_Gauge = gs.mPlayer1.GetHp();
-		float MaxHp_Gauge;
-		MaxHp_Gauge = gs.mPlayer1.GetMaxHp();
-		// The gauge is scaled by the fraction of HP lost, so 30 of 120 HP gives an x scale of
-		// 0.75.
-		float HP1_GaugeScale = 1.0f - (HP_Gauge / MaxHp_Gauge);
-		P1_Gauge.transform.localScale = new Vector3(HP1_GaugeScale, 1.0f, 1.0f);
-			
-		HP_Gauge = gs.mPlayer2.GetHp();
-		MaxHp_Gauge = gs.mPlayer2.GetMaxHp();
-		float HP2_GaugeScale = 1.0f - (HP_Gauge / MaxHp_Gauge);
-		P2_Gauge.transform.localScale = new Vector3(HP2_GaugeScale, 1.0f, 1.0f);
+		UpdateGauge(P1_Gauge, gs.mPlayer1.GetHp(), gs.mPlayer1.GetMaxHp(), ref life1_bk);
+		UpdateGauge(P2_Gauge, gs.mPlayer2.GetHp(), gs.mPlayer2.GetMaxHp(), ref life2_bk);
 		
 		//EXゲージ
 		float EX_Gauge;
@@ -84,7 +96,7 @@
 		float EX1_value = EX_Gauge / 100.0f;
 		// EX 0 to 100 maps to 0 to 64.5 degrees around z, so EX 50 gives 32.25 degrees.
 		float EX1_Scale = 64.5f * EX1_value;
-		P1_EX.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, EX1_Scale));
+		UpdateDial(P1_EX, EX1_Scale, ref ex1_bk);
 		if(EX1_value >= 1.0f){
 			// Checking the current state first means the effect starts only when the gauge first
 			// fills, not again on every frame.
@@ -109,8 +121,7 @@
 		float EX2_value = EX_Gauge / 100.0f;
 		// The negative angle makes player 2's dial turn the other way.
 		float EX2_Scale = -64.5f * EX2_value;
-		P2_EX.transform.localRotation = Quaternion.identity;
-		P2_EX.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, EX2_Scale));
+		UpdateDial(P2_EX, EX2_Scale, ref ex2_bk);
 		if(EX2_value >= 1.0f){
 			if( P2EX_OK.active == false ){
 				P2EX_OK.SetActiveRecursively(true);
@@ -130,15 +141,9 @@
 		}
 		
 		//ガードゲージ
-		float guard;
-		guard = gs.mPlayer1.GetGuardGauge();
-		// This uses the same lost-fraction rule as the HP gauge, scaled by each player's own
-		// maximum.
-		float guardScale = 1.0f - guard / gs.mPlayer1.GetMaxGuardGauge();
-		P1_Guard.transform.localScale = new Vector3 (guardScale, 1.0f, 1.0f);
-		guard = gs.mPlayer2.GetGuardGauge();
-		guardScale = 1.0f - guard / gs.mPlayer2.GetMaxGuardGauge();
-		P2_Guard.transform.localScale = new Vector3 (guardScale, 1.0f, 1.0f);
+		// Same lost-fraction rule as the HP gauge, scaled by each player's own maximum.
+		UpdateGauge(P1_Guard, gs.mPlayer1.GetGuardGauge(), gs.mPlayer1.GetMaxGuardGauge(), ref guard1_bk);
+		UpdateGauge(P2_Guard, gs.mPlayer2.GetGuardGauge(), gs.mPlayer2.GetMaxGuardGauge(), ref guard2_bk);
 		
 		//タイム
 		int seconds = gs.GetGameTime();
